The LTE EVM marker table always falls back to the same trace result: EVMVsSymbol for downlink and OffPowerTTI for any other link type. A window that hosts the table and wants another result there loses it at the next activation or link-type change. The results menu also never reports a pick of those two fixed results. Let the host choose, separately for downlink and uplink, which result the table falls back to. The menu should stay silent on that result instead of the fixed one. Hosts that choose nothing must see today's behaviour.

The marker table holds two trace-result values, DlTraceData and UlTraceData, and it resets the one that matches the link type on activation or on a link-type change. The reset writes a literal: LteAdvEvmDownlinkResult.EVMVsSymbol when CurrentLinkType is Downlink, and LteAdvEvmUplinkResult.OffPowerTTI in every other case. Nothing about the instance can influence which result is written, so a host has no say in where the table comes to rest.

The same two literals turn up again in the handlers passed to the drop-down's Show call. The downlink handler reports a pick only if it differs from the current value and is not EVMVsSymbol; the uplink handler does the same with OffPowerTTI. So each literal plays two roles: it is what the table falls back to, and it is the menu entry that stands for staying where you are. Both roles have to move together, or the menu contradicts the table.

I know that the LTE EVM view model writes SubframeChannels into DlTraceData and FdControlledSubframes into UlTraceData on its marker table. Those writes are legal and must keep working, but they do not last: the next reset for that direction replaces them with the literal. Writing the value directly is therefore no way to express a lasting preference. What is missing is a place to store the preference itself, apart from the current value.

I want two settable properties, RestingDownlinkResult and RestingUplinkResult, initialised to EVMVsSymbol and OffPowerTTI. The reset reads them, and so do the two pick handlers. With the initial values in place each condition and each assignment evaluates exactly as it does now, so a host that never touches the properties gets the same writes and the same callbacks.

One alternative is to stop resetting when the current value is not the literal, so that a host's direct write survives. I reject that because it changes behaviour for hosts that write a value today and probably count on the reset to bring the table back. Another is a pair of constructor arguments. That fixes the choice for the life of the table, whereas a host may reasonably want to switch it later, and properties leave the constructor signature alone.

Two properties suit the file better than one, because the two directions use different enum types and the table already keeps a separate value for each. A single property would have to be typed as object and cast at each use, which moves a compile-time check to run time for no gain. The names stay close to the DownlinkResultName and UplinkResultName members the handlers already compare, so the pairing is easy to follow.

Take a downlink example. DlTraceData holds SubframeChannels because the host wrote it, and the table is activated. Under the present code the reset puts EVMVsSymbol there. With RestingDownlinkResult set to SubframeChannels, the reset writes SubframeChannels and the host's choice stands. If the user then picks EVMVsSymbol, the present condition is false because of its second half and nothing is reported; under the new condition EVMVsSymbol differs both from the current value and from the resting result, so the callback receives it.

For uplink, suppose UlTraceData holds FdControlledSubframes and the user picks OffPowerTTI. Today the first comparison is true, the second is false, and the pick vanishes. With the resting uplink result left alone the outcome is identical. With it set to FdControlledSubframes, the pick of OffPowerTTI is reported, and a pick of FdControlledSubframes is the one that stays silent. That is the same rule as before with the host's choice in place of the literal.

Next is what happens when the host changes a resting result while the table already sits on the old one. Waiting for the next reset would leave the table showing a result it no longer regards as its own. So the setter moves the trace value at once, but only if the direction is the current one and the value still equals the previous resting result. If the host has written something else there, that value stays until the next reset, just as it does now.

The direction check matters because the reset deliberately touches only the value for the current link direction and leaves the other alone. If I set the uplink resting result while the link is downlink, the setter must only remember it; the switch to uplink then triggers a reset that writes it. The uplink setter tests for anything other than Downlink, matching the else branch of the reset, so no link type falls between the two.

Timing is the other trap. The trace values exist only after Initialize adds them, and a subclass could well set a resting result before that point. Looking up DlTraceData too early would probably fail or yield null. I add a private flag that Initialize raises right after both values are added, and the setters consult it first. Before that they only store the choice, and the first reset picks it up. I prefer a dedicated flag to testing _direction, which comes from a SafeGet and need not say anything about the trace values.

Since the setters write through the same parameter-backed values, a choice made on an initialised table reaches the parameter immediately when the table is resting on the old result, even before activation. I accept that: a link-type change already writes these values in the same way. Setting the property to what it already holds returns early, so repeating the assignment causes no extra write.

I do not validate the chosen result in the setter. The enum type already narrows it, and whether a given member is acceptable to the underlying parameter is probably something the parameter itself decides; a second rule here could disagree with it. The comments beside the pick conditions name the literals, so they need rewording to speak of the resting result, and the summary at the top of the file should say what the reset now goes back to.

A test should pin the defaults first: with nothing set, a downlink reset writes EVMVsSymbol, an uplink reset writes OffPowerTTI, and picking either of those is not reported. Then, with other resting results, the reset writes them, a pick of the old literal reaches the callback, and a pick of the resting result does not. Finally, it should cover the setter itself: it moves a value still at the old resting result, leaves a host-written value alone, leaves the other direction alone, and is safe before Initialize has run.

@@ -2,7 +2,8 @@
  * Runs the LTE EVM marker table: it extends the swept SA marker table view model, takes each
  * cell's text from the LTE EVM marker adapter, and adds a results drop-down child plus downlink
  * and uplink trace-result values. The link type is read from the DemodLTELinkType parameter, and
- * on activation or a link-type change the matching trace-result value is reset. The ShowResultMenu
+ * on activation or a link-type change the matching trace-result value is reset to the resting
+ * result chosen for that direction (EVMVsSymbol or OffPowerTTI by default). The ShowResultMenu
  * action opens the drop-down seeded with the current result. When the user picks a different
  * result, it reports that choice through DataChangedCallback.
  */
@@ -46,6 +47,60 @@
         /// </summary>
         public LteLinkType CurrentLinkType { get; private set; }
 
+        /// <summary>
+        /// True once Initialize has added DlTraceData and UlTraceData, so a resting result can be
+        /// set earlier without looking up a value that does not exist yet.
+        /// </summary>
+        private bool _traceValuesAdded;
+        private LteAdvEvmDownlinkResult _restingDownlinkResult = LteAdvEvmDownlinkResult.EVMVsSymbol;
+        private LteAdvEvmUplinkResult _restingUplinkResult = LteAdvEvmUplinkResult.OffPowerTTI;
+
+        /// <summary>
+        /// The result DlTraceData is reset to on activation or a link-type change, and the one
+        /// downlink pick that is never reported through DataChangedCallback. Setting it moves
+        /// DlTraceData at once if downlink is current and the value is still at the previous
+        /// resting result; otherwise it takes effect at the next downlink reset.
+        /// </summary>
+        public LteAdvEvmDownlinkResult RestingDownlinkResult
+        {
+            get { return _restingDownlinkResult; }
+            set
+            {
+                if (_restingDownlinkResult == value) return;
+                LteAdvEvmDownlinkResult previous = _restingDownlinkResult;
+                _restingDownlinkResult = value;
+
+                if (!_traceValuesAdded || CurrentLinkType != LteLinkType.Downlink) return;
+                // A result written by the owner is left alone until the next reset.
+                if ((LteAdvEvmDownlinkResult)((IEnumViewValue)DlTraceData).Value == previous)
+                {
+                    DlTraceData.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uplink counterpart of RestingDownlinkResult. It applies to UlTraceData and, like the
+        /// reset itself, to every link type other than downlink.
+        /// </summary>
+        public LteAdvEvmUplinkResult RestingUplinkResult
+        {
+            get { return _restingUplinkResult; }
+            set
+            {
+                if (_restingUplinkResult == value) return;
+                LteAdvEvmUplinkResult previous = _restingUplinkResult;
+                _restingUplinkResult = value;
+
+                if (!_traceValuesAdded || CurrentLinkType == LteLinkType.Downlink) return;
+                // A result written by the owner is left alone until the next reset.
+                if ((LteAdvEvmUplinkResult)((IEnumViewValue)UlTraceData).Value == previous)
+                {
+                    UlTraceData.Value = value;
+                }
+            }
+        }
+
 	    /// <summary>
 	    /// Wraps the DownlinkResultForTraceMarker enum parameter that Initialize adds under this
 	    /// key.
@@ -86,6 +141,8 @@
             //Result Selector
             AddValue("DlTraceData", new EnumParamValue((IEnumParameter)Measurement.DataDictionary["DownlinkResultForTraceMarker"]));
             AddValue("UlTraceData", new EnumParamValue((IEnumParameter)Measurement.DataDictionary["UplinkResultForTraceMarker"]));
+            // From here on a newly set resting result can be applied to the trace values directly.
+            _traceValuesAdded = true;
 
             _direction = Data.SafeGet<IEnumParameter>("DemodLTELinkType");
             // CurrentLinkType starts from the link type parameter, and SetVisibility runs whenever
@@ -127,10 +184,11 @@
                         //Added to populate the "Results" dropdown on Button click on graph instead of choosing the dropdown manually
                         resultSelectorWidget.Show((UIHelper.FindChild<ResultPanelTitle>(View)), _params, Enumerable.Empty<string>(), (paras) =>
                         {
-                            // Reports only a real change that is not EVMVsSymbol. Example: with
-                            // DlTraceData at EVMVsSymbol, picking another result invokes the
-                            // callback with it, while picking EVMVsSymbol invokes nothing.
-                            if((LteAdvEvmDownlinkResult)resultDataValue.Value != paras.DownlinkResultName && paras.DownlinkResultName != LteAdvEvmDownlinkResult.EVMVsSymbol )
+                            // Reports only a real change that is not the resting result. Example:
+                            // with DlTraceData and RestingDownlinkResult both at EVMVsSymbol,
+                            // picking another result invokes the callback with it, while picking
+                            // EVMVsSymbol invokes nothing.
+                            if((LteAdvEvmDownlinkResult)resultDataValue.Value != paras.DownlinkResultName && paras.DownlinkResultName != RestingDownlinkResult)
                             {
                                 if (DataChangedCallback != null)
                                 {
@@ -150,8 +208,8 @@
                         resultSelectorWidget.Show((UIHelper.FindChild<ResultPanelTitle>(View)), _params, Enumerable.Empty<string>(), (paras) =>
                         {
                             // Same rule as downlink: a pick equal to UlTraceData's current value,
-                            // or OffPowerTTI, is not reported.
-                            if ((LteAdvEvmUplinkResult)resultDataValue.Value != paras.UplinkResultName && paras.UplinkResultName != LteAdvEvmUplinkResult.OffPowerTTI )
+                            // or to RestingUplinkResult, is not reported.
+                            if ((LteAdvEvmUplinkResult)resultDataValue.Value != paras.UplinkResultName && paras.UplinkResultName != RestingUplinkResult)
                             {
                                 if (DataChangedCallback != null)
                                 {
@@ -188,11 +246,13 @@
             // its value.
             if (CurrentLinkType == LteLinkType.Downlink)
             {
-                DlTraceData.Value = LteAdvEvmDownlinkResult.EVMVsSymbol;
+                // The owner's choice, or EVMVsSymbol if none was made.
+                DlTraceData.Value = RestingDownlinkResult;
             }
             else
             {
-                UlTraceData.Value = LteAdvEvmUplinkResult.OffPowerTTI;
+                // The owner's choice, or OffPowerTTI if none was made.
+                UlTraceData.Value = RestingUplinkResult;
             }
         }
 
